A running competition warns players about its end only once, when it enters the ending window. If that window is long, the "ending soon" message comes early and nothing follows as the deadline closes in. We want an optional second, more urgent reminder shortly before the end, with its own lead time in seconds chosen when the driver is set up. It should replace any earlier start or ending message still waiting, never appear alongside the ordinary warning, and be withdrawn if the end is moved back. Setups that do not ask for it must behave exactly as today.

The driver decides on its ending announcement from a single window. `ending` is true while the competition has started, has not ended, and `timeToEnd().TotalSeconds` is below `endingWarningTime`. The first call that finds it true queues "{0} is ending soon!", and `endingSent` then holds the message back for as long as the window stays open. So there is exactly one warning per window, however long the window is.

That forces a poor choice on whoever picks the number. A long window gives players time to act but says nothing in the last minutes, and a short one is urgent but comes too late for many. Take an `endingWarningTime` of 3600 and calls at 3000 and then 500 seconds before the end. Today the first call queues the ending message and the second queues nothing, because `endingSent` is already true.

I want a third window nested inside the ending one, with its own lead time, `finalWarningTime`, and its own flag, `finalEndingSent`. With 600 as the new value, the call at 3000 seconds still queues the ordinary message. The call at 500 seconds then clears waiting entries of type `ENDING` and queues "Last chance! {0} is about to end!". Further calls inside the window stay quiet, which is the same enter-once pattern that the two existing flags follow.

The other route would be to let the existing message repeat by resetting `endingSent` at a second threshold. That repeats the same words, so the player learns nothing new, and it makes one flag mean two things. A separate flag and text keep each window easy to read. I keep `QuestInfoData.Type.ENDING` for the new entry, since it is still an ending notice and the existing removal by type then applies to it. It also uses the same audio choice: `endingMessageAudioAsset` if set, otherwise `defaultAudioAsset`.

The lead time goes in as a last constructor parameter with a default of 0. The factory builds this driver with two arguments, and that call keeps compiling and gets no new message. The feature therefore stays dormant until a caller passes a value, which seems right for an option. Whoever turns it on probably wants to take the number from the same place as the other two times.

Off has to mean really off, and a bare comparison does not guarantee that. The condition relies on the `ended` flag, which is separate from the clock, so `timeToEnd` may already be slightly negative while `ended` is still false. At -5 seconds with a lead time of 0, -5 < 0 holds and the reminder would fire for everyone. Requiring `finalWarningTime > 0f` closes that, and it also makes a negative value harmless.

A first call may land directly in the final window, for instance when a player opens the game 500 seconds before the end. Queuing both texts back to back would be noise, so the ordinary message now also requires `!finalEnding`. `endingSent` is still set from `ending`, so the ordinary text does not turn up later either. Because that branch is skipped in this case, the new branch has to drop a waiting `STARTED` entry itself. If someone sets the final time above the ending time, the windows coincide and only the last-chance text appears. I note in the field comment that the final window never reaches outside the ending one.

The end can also move. If a competition is extended while the last-chance entry is still queued, its text becomes false, so leaving the final window removes entries of type `ENDING`. Only the last-chance entry should be there at that point, since entering the window cleared the ordinary one. The ordinary message is not queued again if the competition is still inside the ending window, because that window was never left. If the end moves out far enough to leave both windows, entering them later announces each again. The same removal runs when `ended` turns true, which is harmless.

Timing depends on when the driver is asked to look again. The HUD controller does call `OnTrackerTimerStateUpdate`, which leads to a new evaluation, but a tracker state change probably does not happen at exactly the new lead time. The reminder therefore comes at the first evaluation inside the window, not at a precise second. It still has to be checked that those evaluations are frequent enough for a very short lead time, and that the new text gets its translations.

Tests should pin down the sequence at 3000 and 500 seconds with times of 3600 and 600, then a repeat at 400 that queues nothing. A first call at 500 must give only the last-chance entry and clear a waiting started one. With two constructor arguments, calls at 500 and at -5 seconds must give only the ordinary message. One more case should move the end from 500 back to 3000 seconds and expect no `ENDING` entry to remain.

@@ -1,8 +1,9 @@
 /*
  * Each driver is fed a competition instance and the user's progress through UpdateCompetition. It
  * compares them with the pair saved from the previous call to decide which queue entries to add or
- * remove, then saves the new pair. Two flags remember whether the started and ending windows were
- * already entered, so each message is queued on entering its window rather than on every call.
+ * remove, then saves the new pair. Three flags remember whether the started, ending and final
+ * windows were already entered, so each message is queued on entering its window rather than on
+ * every call. The final window is optional and lies inside the ending window.
  * StartObserving subscribes to the competition's timer tracker once one exists, and tracker state
  * changes re-run UpdateCompetition with the saved pair.
  */
@@ -12,8 +13,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the announcements for one competition instance: started, ending soon, and one
-/// reward-pending entry per uncollected level, queued through controller.
+/// Drives the announcements for one competition instance: started, ending soon, an optional
+/// last-chance reminder, and one reward-pending entry per uncollected level, queued through
+/// controller.
 /// </summary>
 public class EventQuestCompetitionDriver : BaseQuestDriver
 {
@@ -29,17 +31,30 @@
     float beginningWarningTime;
 
     /// <summary>
+    /// Also in seconds. Zero or less turns the last-chance message off. The final window never
+    /// reaches outside the ending window, so with a value above endingWarningTime the last-chance
+    /// message simply takes the place of the ending message.
+    /// </summary>
+    float finalWarningTime;
+
+    /// <summary>
     /// Set to the window state of the last call and reset to false on leaving a window, so entering
     /// that window again queues the message again.
     /// </summary>
     bool beginningSent = false;
     bool endingSent = false;
-
-    public EventQuestCompetitionDriver(float endingWarningTime, float beginningWarningTime)
+    bool finalEndingSent = false;
+
+    /// <summary>
+    /// All times are in seconds. finalWarningTime is optional; without it no last-chance message is
+    /// queued.
+    /// </summary>
+    public EventQuestCompetitionDriver(float endingWarningTime, float beginningWarningTime, float finalWarningTime = 0f)
     {
         isObserving = false;
         this.endingWarningTime = endingWarningTime;
         this.beginningWarningTime = beginningWarningTime;
+        this.finalWarningTime = finalWarningTime;
     }
 
     public CompetitionInstance CurrentCompetitionInstance
@@ -77,6 +92,10 @@
             bool beginning = competitionInstance.started && !competitionInstance.ended && -competitionInstance.timeToStart().TotalSeconds < beginningWarningTime;
             bool ending = competitionInstance.started && !competitionInstance.ended && competitionInstance.timeToEnd().TotalSeconds < endingWarningTime;
 
+            // The check against zero keeps the final window shut when it is turned off, even if
+            // timeToEnd is already negative while ended is still false.
+            bool finalEnding = ending && finalWarningTime > 0f && competitionInstance.timeToEnd().TotalSeconds < finalWarningTime;
+
             // The ending window wins, and the started message is also skipped while rewards are
             // pending.
             if (!beginningSent && beginning && !ending)
@@ -91,7 +110,8 @@
             }
             beginningSent = beginning;
 
-            if (!endingSent && ending)
+            // The final window wins, so a first call inside it queues only the last-chance message.
+            if (!endingSent && ending && !finalEnding)
             {
                 string endingMessage = string.Format(new LocalizedString("{0} is ending soon!"), competitionInstance.competition.title);
                 string audioAsset = competitionInstance.competition.properties.endingMessageAudioAsset != null ? competitionInstance.competition.properties.endingMessageAudioAsset : competitionInstance.competition.properties.defaultAudioAsset;
@@ -101,6 +121,25 @@
                 controller.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.ENDING, endingMessage, this, audioAsset, false));
             }
             endingSent = ending;
+
+            if (!finalEndingSent && finalEnding)
+            {
+                string lastChanceMessage = string.Format(new LocalizedString("Last chance! {0} is about to end!"), competitionInstance.competition.title);
+                string audioAsset = competitionInstance.competition.properties.endingMessageAudioAsset != null ? competitionInstance.competition.properties.endingMessageAudioAsset : competitionInstance.competition.properties.defaultAudioAsset;
+
+                // Entering the final window drops any queued started or ending message. The
+                // last-chance message is queued as ENDING too, so it is removed along with that type.
+                controller.RemoveQuestInfoFromQueue(this, QuestInfoData.Type.STARTED);
+                controller.RemoveQuestInfoFromQueue(this, QuestInfoData.Type.ENDING);
+                controller.EnqueueQuestInfo(new QuestInfoData(QuestInfoData.Type.ENDING, lastChanceMessage, this, audioAsset, false));
+            }
+            else if (finalEndingSent && !finalEnding)
+            {
+                // The competition ended or its end was moved back, so a last-chance message that is
+                // still queued is no longer true.
+                controller.RemoveQuestInfoFromQueue(this, QuestInfoData.Type.ENDING);
+            }
+            finalEndingSent = finalEnding;
 
             // Runs the first time this driver sees progress with pending rewards and queues one
             // entry per uncollected level. Only the last level uses the custom rewardMessage; with
